In IntradayPriority mode with FillMarketOrdersOnBarClose on, market orders are filled on close for only one bar per end time: the last feed bar read. When several symbols share an end time, the others get no close fill. Batches dispatched early, because events are due or a bar with another end time arrives, or after the loop stops, get none at all.

Every dispatched batch should be followed by close fills for each symbol read so far at that end time, then by settlements, so that results do not depend on feed order. Other dispatch modes must not change.

The streaming loop has two ways of handing bars to the algorithm. Outside IntradayPriority each bar is emitted at once and, as the comment at the top of the loop says, market orders are filled on close after each emitted bar when that is configured. In IntradayPriority the bars are collected in allFeedBarsAtEndTime and passed on together through ProcessBarsAtEndTime. The first path gives every emitted bar its own close fill. The second does not, and that is the gap I want to close.

The cause is where the fill sits. In batch mode wj.ProcessNewOrdersAtClose is called only in the block that runs when the next feed bar has a different end time or there is no next bar. It receives fillBar, which is the out value of BuildDispatchBars for the current iteration. A batch can gather bars over several iterations, but only the last iteration's fillBar is still in scope when the fill happens. The earlier ones are gone.

Take two symbols, A and B, whose feed bars both end at 10:01, with A read first. A closes at 50 and B at 20, and the algorithm sends a market order for each while the batch is processed. Under the present lines A's iteration adds its bar and does not dispatch, because the next feed bar also ends at 10:01. B's iteration adds its bar, dispatches both, and calls ProcessNewOrdersAtClose once, with B's bar. Nothing ever passes A's 50 close to it.

I infer that ProcessNewOrdersAtClose matches orders to the symbol of the bar it is given, since it takes a single bar. That still has to be checked. If it holds, A's order is not filled at 10:01, and at 10:02 the same thing happens again if A is once more read before B. Which symbol gets its close fill is then decided by the order of the feed, which no strategy author would expect.

There is a second hole in the same code. Three other places dispatch a batch: when HasMatureEventsAt reports events due, when an emitted bar's end time differs from the pending one, and after the loop. None of them fills anything. Suppose one feed bar yields two emitted bars, ending at 10:00 and 10:01. The 10:00 batch goes out as soon as the 10:01 bar appears, yet its orders wait until the 10:01 batch has also been processed. The algorithm therefore handles the second batch without knowing about fills that belong to the first.

The smallest repair would be to copy the fill block to the other three places. I reject that, because it leaves the A and B case broken: the right bar would still be missing. It would also mean four copies of a sequence that has already drifted apart. What is needed is a memory of the close bars, plus a single way to dispatch.

So I put the batch state into a small private nested class, EndTimeBatch, which replaces the dictionary and the pendingEndTime variable that had to be kept in step by hand. It holds the bars by symbol, their end time and the close bar of each symbol. DispatchEndTimeBatch is then the only caller of ProcessBarsAtEndTime in this loop. It processes the bars, clears them, runs the close fills if FillMarketOrdersOnBarClose is set, and finishes with one ProcessSettlements call.

The close bars have a different lifetime from the batch, and that is the part to get right. They belong to the feed end time. If they were cleared with each dispatch, an early dispatch in the middle of 10:01 would forget A's close, and an order for A placed in the following batch would be stranded again. I therefore clear them only at the boundary, where the next feed bar has another end time or the feed is finished.

I record the close bar before looping over the emitted bars, and for every feed bar, even one that emits nothing. Today, if A emits a bar and B emits none but is read last, B's fillBar is still the one used for the fill. Recording only bars that join the batch would lose that. It also means the boundary has to clear the close bars when no batch is pending, so that a 10:01 close cannot serve a batch from 10:02.

With the new lines the first example runs like this. A's iteration stores the 50 close and adds A's bar. B's iteration stores the 20 close, adds B's bar and reaches the boundary. The batch is processed, then ProcessNewOrdersAtClose is called with A's bar and then with B's, then settlements run. In the second example the 10:00 batch is dispatched and its orders are offered the feed bar's close before the 10:01 batch is handed over. The bar used is the same fillBar as today; only the moment is earlier.

Order matters, because fills probably consume cash. I do not want to lean on the enumeration order of a dictionary, so the close bars sit in a list in the order their symbols were first read, with a dictionary that maps each symbol to its position. When a symbol has two feed bars at one end time, the later one replaces the earlier in place. For a feed with a single symbol, the boundary fill thus still uses the latest fillBar, exactly as now.

The dispatch after the loop deserves a thought, since it covers the case where the run breaks off while the next bar shares the current end time. The bars are already processed there today, so orders can be created there too. Leaving those without a close fill would make the last batch the odd one out. The close bars are still held at that point, because the boundary has not been reached, and the common dispatch method handles it without a special case.

Results of existing IntradayPriority runs with close fills enabled will change when several symbols share end times, and settlements also run after the early dispatches. That is the purpose of the work. With FillMarketOrdersOnBarClose off, DispatchEndTimeBatch returns straight after processing the bars, so those runs see the same batches in the same sequence. The immediate path only has its null test renamed. BacktestEngine is constructed and held from other files, but the new members are private and no existing signature moves.

A test should pin the two-symbol case in both feed orders and expect fills at 50 and 20 either way. I would add one where the second symbol emits nothing, one where a feed bar yields two end times and the first batch's orders are filled before the second is delivered, and one where an end time without any batch is followed by another, to prove that old closes are dropped. A run with the flag off should show no close fills at all.

@@ -187,6 +187,82 @@
             : null;
 
     /// <summary>
+    /// Bars waiting to be dispatched together, plus the close-fill bar of each symbol read at the
+    /// current feed end time. The two are cleared separately, because one feed end time can see
+    /// more than one dispatch.
+    /// </summary>
+    private sealed class EndTimeBatch
+    {
+        private readonly List<Bar> _closeBars = new();
+        private readonly Dictionary<Symbol, int> _closeBarIndexes = new();
+
+        public Dictionary<Symbol, List<Bar>> BarsBySymbol { get; } = new();
+
+        /// <summary>Close-fill bars, in the order their symbols were first read.</summary>
+        public IReadOnlyList<Bar> CloseBars => _closeBars;
+
+        /// <summary>End time of the pending bars. Only meaningful while HasBars is true.</summary>
+        public DateTime EndTime { get; private set; }
+
+        public bool HasBars => BarsBySymbol.Count > 0;
+
+        public void Add(Bar bar)
+        {
+            if (!BarsBySymbol.TryGetValue(bar.Symbol, out var barsForSymbol))
+            {
+                barsForSymbol = new List<Bar>();
+                BarsBySymbol[bar.Symbol] = barsForSymbol;
+            }
+
+            barsForSymbol.Add(bar);
+            EndTime = bar.EndTime;
+        }
+
+        // A later bar of the same symbol replaces the earlier one and keeps its position.
+        public void SetCloseBar(Bar bar)
+        {
+            if (_closeBarIndexes.TryGetValue(bar.Symbol, out var position))
+            {
+                _closeBars[position] = bar;
+                return;
+            }
+
+            _closeBarIndexes[bar.Symbol] = _closeBars.Count;
+            _closeBars.Add(bar);
+        }
+
+        public void ClearBars() => BarsBySymbol.Clear();
+
+        public void ClearCloseBars()
+        {
+            _closeBars.Clear();
+            _closeBarIndexes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Processes and clears the pending bars. When configured, it then fills new market orders on
+    /// close for every symbol read so far at this feed end time, and runs settlements once.
+    /// </summary>
+    private void DispatchEndTimeBatch(EndTimeBatch batch, BacktestConfig config)
+    {
+        ProcessBarsAtEndTime(batch.EndTime, batch.BarsBySymbol);
+        batch.ClearBars();
+
+        if (!config.FillMarketOrdersOnBarClose)
+        {
+            return;
+        }
+
+        foreach (var closeBar in batch.CloseBars)
+        {
+            wj.ProcessNewOrdersAtClose(closeBar);
+        }
+
+        ProcessSettlements(xb);
+    }
+
+    /// <summary>
     /// Processes the feed bars in list order and checks cancellation once per bar. The loop stops
     /// early when xr is set after a bar completes.
     /// </summary>
@@ -198,16 +274,15 @@
         var largeGapCount = 0;
 
         // In IntradayPriority mode, bars are batched by end time and xe.SkipIndicatorUpdateInOnBar
-        // is set. Other modes emit each bar straight to the algorithm and, when configured, fill
-        // market orders on close after each emitted bar.
+        // is set. Other modes emit each bar straight to the algorithm. When configured, market
+        // orders are filled on close after each dispatched batch or each emitted bar.
         var batchByEndTime = config.AlgorithmDispatchMode == AlgorithmDispatchMode.IntradayPriority;
         if (batchByEndTime)
         {
             xe.SkipIndicatorUpdateInOnBar = true;
         }
 
-        DateTime? pendingEndTime = null;
-        var allFeedBarsAtEndTime = batchByEndTime ? new Dictionary<Symbol, List<Bar>>() : null;
+        var endTimeBatch = batchByEndTime ? new EndTimeBatch() : null;
 
         for (var index = 0; index < allFeedBars.Count; index++)
         {
@@ -246,14 +321,9 @@
             // those bars are processed before the events are released.
             if (aah != null)
             {
-                if (allFeedBarsAtEndTime != null
-                    && allFeedBarsAtEndTime.Count > 0
-                    && pendingEndTime.HasValue
-                    && HasMatureEventsAt(currentBar.EndTime))
-                {
-                    ProcessBarsAtEndTime(pendingEndTime.Value, allFeedBarsAtEndTime);
-                    allFeedBarsAtEndTime.Clear();
-                    pendingEndTime = null;
+                if (endTimeBatch is { HasBars: true } && HasMatureEventsAt(currentBar.EndTime))
+                {
+                    DispatchEndTimeBatch(endTimeBatch, config);
                 }
 
                 ReleaseMatureEvents(currentBar.EndTime);
@@ -264,9 +334,13 @@
             var dispatchBars = BuildDispatchBars(currentBar, out var fillBar);
             UpdateBarHistory(dispatchBars);
 
+            // Recorded even when this feed bar emits nothing, because orders for its symbol can
+            // come from another symbol's bar at the same end time.
+            endTimeBatch?.SetCloseBar(fillBar);
+
             foreach (var bar in SelectBarsToEmit(dispatchBars))
             {
-                if (allFeedBarsAtEndTime == null)
+                if (endTimeBatch == null)
                 {
                     EmitBarToAlgorithm(bar, null);
                     if (config.FillMarketOrdersOnBarClose)
@@ -278,41 +352,29 @@
                     continue;
                 }
 
-                // A bar whose end time differs from the pending batch flushes that batch first. As
-                // a result, each ProcessBarsAtEndTime call receives bars with a single end time,
+                // A bar whose end time differs from the pending batch dispatches that batch first.
+                // As a result, each ProcessBarsAtEndTime call receives bars with a single end time,
                 // grouped by symbol.
-                if (pendingEndTime.HasValue && bar.EndTime != pendingEndTime.Value)
-                {
-                    ProcessBarsAtEndTime(pendingEndTime.Value, allFeedBarsAtEndTime);
-                    allFeedBarsAtEndTime.Clear();
-                }
-
-                if (!allFeedBarsAtEndTime.TryGetValue(bar.Symbol, out var barsForSymbol))
-                {
-                    barsForSymbol = new List<Bar>();
-                    allFeedBarsAtEndTime[bar.Symbol] = barsForSymbol;
-                }
-
-                barsForSymbol.Add(bar);
-                pendingEndTime = bar.EndTime;
-            }
-
-            // Flushes the batch when this is the last bar or the next feed bar has a different end
-            // time. It then fills orders on close with this iteration's fillBar if configured.
-            if (allFeedBarsAtEndTime != null
-                && allFeedBarsAtEndTime.Count > 0
-                && pendingEndTime.HasValue
+                if (endTimeBatch.HasBars && bar.EndTime != endTimeBatch.EndTime)
+                {
+                    DispatchEndTimeBatch(endTimeBatch, config);
+                }
+
+                endTimeBatch.Add(bar);
+            }
+
+            // Dispatches the batch when this is the last bar or the next feed bar has a different
+            // end time. The close bars are dropped here even if no batch is pending, so that no
+            // close price carries over to a later end time.
+            if (endTimeBatch != null
                 && (index + 1 == allFeedBars.Count || allFeedBars[index + 1].EndTime != currentBar.EndTime))
             {
-                ProcessBarsAtEndTime(pendingEndTime.Value, allFeedBarsAtEndTime);
-                allFeedBarsAtEndTime.Clear();
-                pendingEndTime = null;
-
-                if (config.FillMarketOrdersOnBarClose)
-                {
-                    wj.ProcessNewOrdersAtClose(fillBar);
-                    ProcessSettlements(xb);
-                }
+                if (endTimeBatch.HasBars)
+                {
+                    DispatchEndTimeBatch(endTimeBatch, config);
+                }
+
+                endTimeBatch.ClearCloseBars();
             }
 
             CompleteFeedBar(currentBar);
@@ -348,9 +410,9 @@
 
         // Dispatches a batch that is still pending, for example after the break when the next bar
         // shared the current end time.
-        if (allFeedBarsAtEndTime != null && allFeedBarsAtEndTime.Count > 0 && pendingEndTime.HasValue)
-        {
-            ProcessBarsAtEndTime(pendingEndTime.Value, allFeedBarsAtEndTime);
+        if (endTimeBatch is { HasBars: true })
+        {
+            DispatchEndTimeBatch(endTimeBatch, config);
         }
 
         // The final event reports 100 percent with the non-warmup bar count, and is sent only if
